Adding a program builds its unique folder name with a flag variable, a separate pass that counts all programs, and a capped for loop of nested foreach scans. Loading initializes the categories through an index-based parallel loop. Both are hard to read for what they do. They should state their intent directly, with the same folder names and the same initialization.

The folder-name logic in OnAddApplication is the awkward part. It first walks every category to add up `totalApplication`. Then it runs a `for` loop capped at that count. On each pass it resets `exist`, scans every program of every category with nested `foreach` loops, and appends "d" when the name is taken. So the real rule, "append 'd' while the name is used", is buried under a counter, a flag and a cap. The comment then has to argue that the cap is enough. Every pass also rescans the whole tree, even after a match has been found.

I'll collect the existing `NameFolder` values once with `SelectMany` and `Select`. System.Linq is already imported, so no new using is needed. Then a plain `while (usedFolders.Contains(nameFolder))` appends "d". A `HashSet` was another option, but it needs a new import, and the lists are small, so a `ToList` snapshot is enough. `List<string>.Contains` uses ordinary string equality, like the `==` it replaces. Null folder names still just fail to match. The snapshot is safe because nothing is added until the loop finishes.

I have to check that dropping the cap changes no result. Under the old lines, with n programs the loop makes at most n checks. If all n find a match, the name gets n "d"s and is never checked. Because n programs can hold at most n distinct names, and the candidates base, base+d, … are all distinct, that unchecked name is always free. The `while` loop stops at the same point. Example: the taken names are 1700000000 and 1700000000d, with n = 2. The old loop matches twice and exits at i = 2, returning 1700000000dd unchecked. The new loop checks three times and returns the same 1700000000dd. With a single program named 1700000000, both versions return 1700000000d. With no programs, the old loop never runs and the new loop's first check fails, so both return the plain Unix-time string. The comment still holds, but it has to speak of checks rather than capped passes, so I'll reword it.

The second place is in GetData. `Parallel.For(0, Categories.Count, index => { var category = Categories[index]; category.Initialize(); })` uses an index only to look up the element. `Parallel.ForEach(Categories, category => category.Initialize())` says the same thing. It still blocks until every category has initialized, so the "Blocks until…" comment above it stays true. The collection is not changed during the call, so handing it to `ForEach` is as safe as indexing it. The selection of `Categories[0]` afterwards is untouched.

A test should pin down the folder names. Fill the categories with programs named T, Td and some unrelated name, add a program with T as the current Unix time, and expect Td d, that is "Tdd". With no programs, expect T unchanged. In both cases the result must match what the old loop produced. For loading, a test should check that every category has been initialized when GetData returns.

@@ -155,35 +155,17 @@
             {
                 var application = new ApplicationViewModel();
                 var nameFolder = Common.UnixTimeNow().ToString();
-                var exist = false;
-                var totalApplication = 0;
-
-                foreach (var categoryViewModel in Categories)
-                {
-                    totalApplication += categoryViewModel.Applications.Count;
-                }
+                var usedFolders = Categories
+                    .SelectMany(categoryViewModel => categoryViewModel.Applications)
+                    .Select(applicationViewModel => applicationViewModel.Model.NameFolder)
+                    .ToList();
 
                 // Makes the name unique by appending 'd' while any program in any category already
-                // uses it. For example, if 1700000000 and 1700000000d are taken, the third pass
-                // finds 1700000000dd free. The passes are capped at the total program count n,
-                // which is enough because n programs can block at most n names; with no programs
-                // the loop doesn't run.
-                for (var i = 0; i < totalApplication; i++)
-                {
-                    exist = false;
-                    foreach (var categoryViewModel in Categories)
-                    {
-                        foreach (var applicationViewModel in categoryViewModel.Applications)
-                        {
-                            if (applicationViewModel.Model.NameFolder == nameFolder)
-                                exist = true;
-                        }
-                    }
-                    if (!exist)
-                        break;
-
-                    nameFolder = nameFolder + "d";
-                }
+                // uses it. For example, if 1700000000 and 1700000000d are taken, the third check
+                // finds 1700000000dd free. n programs can block at most n names, so the loop ends
+                // after at most n appends; with no programs the first check already passes.
+                while (usedFolders.Contains(nameFolder))
+                    nameFolder += "d";
 
                 application.Model.NameFolder = nameFolder;
                 CurrentCategory.Applications.Add(application);
@@ -231,11 +213,7 @@
             {
                 // Blocks until every category, and through it each of its programs, has
                 // initialized.
-                Parallel.For(0, Categories.Count, index =>
-                {
-                    var category = Categories[index];
-                    category.Initialize();
-                });
+                Parallel.ForEach(Categories, category => category.Initialize());
 
                 // The editor starts with no program; the first category is selected only if there
                 // is one, otherwise CurrentCategory keeps its previous value.
